The automatic testing dialog copies the stored connect and disconnect timeouts straight into its spinners. If a stored timeout is below 1 or above 100000, which can happen after a hand-edited or old user configuration, opening the dialog throws. The user then has no way to fix the value from the interface.

The dialog should always open. It should show an out-of-range timeout moved to the nearest allowed bound and mark that spinner with a message giving the stored value, the allowed range and the corrected value. The mark should clear once the user changes the spinner. Pressing OK saves the corrected value, and Cancel leaves the stored settings untouched.

Today AutoTestingForm_Load assigns Properties.Settings.Default.AutoConnectionTimeout and AutoDisconnectTimeout directly to the Value of the two NumericUpDown controls. The comment above those lines already admits the weakness: a stored timeout must lie between 1 and 100000, or assigning Value throws. NumericUpDown checks Value against Minimum and Maximum once initialisation is over, and by the time Load runs, EndInit has long been called. So an out-of-range setting raises ArgumentOutOfRangeException inside the Load handler.

What that exception does to the user depends on the caller and on the application's exception handling. At best the dialog is left half filled, and at worst the program reports an unhandled error. The order in Load makes it worse. The connect timeout is assigned before disconnectCheckBox and the disconnect spinner are filled, and before UpdateInfo runs. A bad connect timeout therefore also leaves the disconnect controls at their designer defaults and the spinner enabled states out of sync. Because the settings are user-scoped and persisted, the bad value survives restarts. The only screen meant to edit it is the one that cannot open.

There are two obvious ways out. One is to clamp silently. The other is to refuse to show the dialog and tell the user something vague. Silent clamping hides that the stored configuration was wrong, and refusing leaves the user stuck. I want a middle way: the dialog opens, the spinner shows the nearest legal value, and the user is told plainly what was stored and what is now shown. WinForms already has a control-agnostic way to attach such a message, the ErrorProvider. It draws its icon beside whatever control it is given, with the text as a tooltip. That matters here because the layout comes from the resource file, and I do not want to invent coordinates for a new label inside groupBox1.

The error provider needs a home. The designer convention is to construct it with the form's components container, so it is disposed together with the form. Right now components is never assigned, and the doc comment on the field says so. I will create a Container at the start of InitializeComponent and build the provider on it. The existing Dispose override already disposes components when it is non-null, so it now takes the provider with it without any change. The field comment has to be rewritten, because "InitializeComponent does not assign it" stops being true. The provider also implements ISupportInitialize, so I place it in BeginInit and EndInit alongside the two spinners. I set ContainerControl to the form and BlinkStyle to NeverBlink. A message that is informational rather than an input error should not flash at the user.

The range 1 to 100000 now lives in two spinner setups and in two comments. The new correction logic would make a third use. I will introduce MinimumTimeout and MaximumTimeout constants and use them in both spinner configurations and in the correction, so the three cannot drift apart. The starting value of 120 stays as it is, since Load replaces it anyway.

The correction itself goes into one helper that takes the spinner and the stored int. It computes the shown value as Math.Max(MinimumTimeout, Math.Min(MaximumTimeout, stored)) and assigns it to Value, which can no longer throw. If the shown value differs from the stored one, it sets an error message on that spinner. The message names the stored value, both bounds and the shown value, and says that pressing OK saves the correction. Load calls the helper for both timeouts in the same positions the direct assignments used to occupy. The checkbox assignments and the trailing UpdateInfo call stay exactly where they are. The settings properties are probably typed int, since okButton_Click casts the spinner values to int when writing them back, so passing them straight into an int parameter should compile unchanged.

Worked through with values: a stored AutoConnectionTimeout of 0 today throws on the first Value assignment. With the helper, the spinner shows 1 and carries the message that the stored timeout 0 is outside 1 to 100000 and has been changed to 1. A stored AutoDisconnectTimeout of 250000 shows as 100000 with the matching message. A stored 300 is shown as 300 and no message is set, exactly as today. For every in-range value the visible behaviour of the dialog is unchanged.

The mark should go away once the user has dealt with it. I attach one shared ValueChanged handler to both spinners that clears the error for the sending control. The order inside the helper matters. Assigning Value fires ValueChanged when the value actually changes, and that would clear the error. So the helper assigns Value first and sets the error afterwards. The message therefore survives the load and disappears on the first real edit.

In InitializeComponent I subscribe the handler after the designer's Value = 120 assignment. I also create the provider before the spinners are configured, so the handler never runs against a null provider during initialisation.

Typing the same value as the corrected one does not fire ValueChanged, so the mark would stay in that case. That is acceptable, because the message itself already describes the saved result. A disabled spinner, one whose checkbox is unticked, still shows the icon. That is deliberate. okButton_Click saves both spinner values whatever the checkbox state, as the UpdateInfo comment says, so the corrected value is written in either case and the user should know it.

okButton_Click itself does not change in logic. It reads the spinner values, which are always within range, casts them to int and saves. The only difference a caller can see is that a setting which was out of range before the dialog opened comes back in range after OK. I will update the comment there to refer to the constants and to say that a value Load corrected is saved in corrected form. Cancel still closes through its own DialogResult without writing anything. The stored out-of-range value then remains, and the next opening flags it again. That seems right, since cancelling should not quietly rewrite configuration.

The doc comment on InitializeComponent says that both spinners are placed in BeginInit. I will widen it to include the error provider and mention the container, so the comment stays true. No names that other code could rely on change: the form's constructor, its control fields and its event handlers keep their names and signatures. The new members are private.

For tests, the useful pins are these. Stored timeouts of 0, 1, 100000, 100001 and a negative number each open the dialog without an exception. The shown values are 1, 1, 100000, 100000 and 1, and an error text is present only for 0, 100001 and the negative number. The error text on a spinner is empty after its value is changed by the user. OK persists the clamped values, and Cancel leaves the settings exactly as they were before the dialog opened.

@@ -25,7 +25,17 @@
         private Label label1;
         private CheckBox connectCheckBox;
         /// <summary>
-        /// Disposed with the form when non-null; InitializeComponent does not assign it.
+        /// Marks a spinner whose stored timeout lay outside the allowed range and was corrected.
+        /// </summary>
+        private ErrorProvider timeoutErrorProvider;
+        /// <summary>
+        /// Smallest and largest timeout both spinners accept, and so the range a stored timeout is
+        /// brought into before it is shown.
+        /// </summary>
+        private const int MinimumTimeout = 1;
+        private const int MaximumTimeout = 100000;
+        /// <summary>
+        /// Created by InitializeComponent to own the error provider, and disposed with the form.
         /// </summary>
         private IContainer components = null;
 
@@ -42,13 +52,29 @@
             disconnectPeriodicNumericUpDown.Enabled = disconnectCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Shows a stored timeout in its spinner. A value outside the spinner range would make the
+        /// Value assignment throw, so it is brought to the nearest bound first and the spinner is
+        /// flagged with the stored and corrected values until the user changes it. Value is set
+        /// before the error, because its ValueChanged handler clears the error.
+        /// </summary>
+        private void ShowStoredTimeout(NumericUpDown spinner, int stored) {
+            int shown = Math.Max(MinimumTimeout, Math.Min(MaximumTimeout, stored));
+            spinner.Value = shown;
+            if (shown != stored) {
+                timeoutErrorProvider.SetError(spinner, string.Format(
+                    "The stored timeout {0} is outside the allowed range of {1} to {2} and has been changed to {3}. Press OK to save the corrected value.",
+                    stored, MinimumTimeout, MaximumTimeout, shown));
+            }
+        }
+
         private void AutoTestingForm_Load(object sender, EventArgs e) {
             connectCheckBox.Checked = Properties.Settings.Default.AutoConnection;
-            // Stored timeouts must lie between 1 and 100000, the range set on both spinners, or
-            // assigning Value throws.
-            connectPeriodicNumericUpDown.Value = Properties.Settings.Default.AutoConnectionTimeout;
+            // A stored timeout outside the spinner range is corrected and flagged rather than
+            // assigned directly, which would throw and leave the dialog half filled.
+            ShowStoredTimeout(connectPeriodicNumericUpDown, Properties.Settings.Default.AutoConnectionTimeout);
             disconnectCheckBox.Checked = Properties.Settings.Default.AutoDisconnect;
-            disconnectPeriodicNumericUpDown.Value = Properties.Settings.Default.AutoDisconnectTimeout;
+            ShowStoredTimeout(disconnectPeriodicNumericUpDown, Properties.Settings.Default.AutoDisconnectTimeout);
             // Needed because CheckedChanged fires only when the state actually changes, so a
             // stored value equal to the default would leave the spinners out of sync.
             UpdateInfo();
@@ -56,7 +82,8 @@
 
         private void okButton_Click(object sender, EventArgs e) {
             Properties.Settings.Default.AutoConnection = connectCheckBox.Checked;
-            // The spinners hold whole numbers from 1 to 100000, so the cast to int loses nothing.
+            // The spinners hold whole numbers from MinimumTimeout to MaximumTimeout, so the cast to
+            // int loses nothing. A stored timeout that Load corrected is saved in corrected form.
             Properties.Settings.Default.AutoConnectionTimeout = (int)connectPeriodicNumericUpDown.Value;
             Properties.Settings.Default.AutoDisconnect = disconnectCheckBox.Checked;
             Properties.Settings.Default.AutoDisconnectTimeout = (int)disconnectPeriodicNumericUpDown.Value;
@@ -74,18 +101,29 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Once the user changes a spinner, the note about its corrected stored value no longer
+        /// applies, so the mark is removed.
+        /// </summary>
+        private void timeoutNumericUpDown_ValueChanged(object sender, EventArgs e) {
+            timeoutErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Layout is suspended and both spinners are placed in BeginInit until their setup is done,
-        /// so setting Minimum, Maximum and Value in this order is not range-checked until EndInit.
+        /// The components container is created first so that it owns the error provider. Layout is
+        /// suspended and both spinners and the error provider are placed in BeginInit until their
+        /// setup is done, so setting Minimum, Maximum and Value in this order is not range-checked
+        /// until EndInit.
         /// The value 120 on each spinner is only a starting value, which Load replaces with the
         /// stored timeout.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoTestingForm));
             cancelButton = new Button();
             okButton = new Button();
@@ -96,9 +134,11 @@
             label1 = new Label();
             connectPeriodicNumericUpDown = new NumericUpDown();
             connectCheckBox = new CheckBox();
+            timeoutErrorProvider = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             ((ISupportInitialize)disconnectPeriodicNumericUpDown).BeginInit();
             ((ISupportInitialize)connectPeriodicNumericUpDown).BeginInit();
+            ((ISupportInitialize)timeoutErrorProvider).BeginInit();
             SuspendLayout();
 
             // cancelButton
@@ -126,10 +166,11 @@
 
             // disconnectPeriodicNumericUpDown
             resources.ApplyResources(disconnectPeriodicNumericUpDown, "disconnectPeriodicNumericUpDown");
-            disconnectPeriodicNumericUpDown.Maximum = 100000;
-            disconnectPeriodicNumericUpDown.Minimum = 1;
+            disconnectPeriodicNumericUpDown.Maximum = MaximumTimeout;
+            disconnectPeriodicNumericUpDown.Minimum = MinimumTimeout;
             disconnectPeriodicNumericUpDown.Name = "disconnectPeriodicNumericUpDown";
             disconnectPeriodicNumericUpDown.Value = 120;
+            disconnectPeriodicNumericUpDown.ValueChanged += new EventHandler(timeoutNumericUpDown_ValueChanged);
 
             // label2
             resources.ApplyResources(label2, "label2");
@@ -147,10 +188,11 @@
 
             // connectPeriodicNumericUpDown
             resources.ApplyResources(connectPeriodicNumericUpDown, "connectPeriodicNumericUpDown");
-            connectPeriodicNumericUpDown.Maximum = 100000;
-            connectPeriodicNumericUpDown.Minimum = 1;
+            connectPeriodicNumericUpDown.Maximum = MaximumTimeout;
+            connectPeriodicNumericUpDown.Minimum = MinimumTimeout;
             connectPeriodicNumericUpDown.Name = "connectPeriodicNumericUpDown";
             connectPeriodicNumericUpDown.Value = 120;
+            connectPeriodicNumericUpDown.ValueChanged += new EventHandler(timeoutNumericUpDown_ValueChanged);
 
             // connectCheckBox
             resources.ApplyResources(connectCheckBox, "connectCheckBox");
@@ -170,10 +212,16 @@
             MaximizeBox = false;
             Name = "AutoTestingForm";
             Load += new EventHandler(AutoTestingForm_Load);
+
+            // timeoutErrorProvider
+            timeoutErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            timeoutErrorProvider.ContainerControl = this;
+
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize)disconnectPeriodicNumericUpDown).EndInit();
             ((ISupportInitialize)connectPeriodicNumericUpDown).EndInit();
+            ((ISupportInitialize)timeoutErrorProvider).EndInit();
             ResumeLayout(false);
         }
     }
